The Controller entity accepts whatever is assigned to it and hands it straight to the database. A new controller saved without a description or IP address only fails inside SQL Server. One left with port 0, a malformed gateway, subnet mask or MAC, or negative door and timing values is stored without complaint. Those rows then cannot be used to reach a device. Saving a controller should refuse such values with a readable explanation of every problem. Forms should also be able to ask for that same explanation before attempting to save.

Today the class is a plain LINQ to SQL entity. Each setter compares the new value with the field. If it differs, the setter raises PropertyChanging, stores the value and raises PropertyChanged. The header comment says it outright: every value is stored as given, with no format or range checks. The IpAddress comment says any string, including an empty one, is accepted. The Port comment says an unassigned port inserts as 0. Nothing between the property setters and SubmitChanges looks at the data as a whole.

That matters for this particular entity because its columns describe how to reach a physical device. A row with IpAddress "" or "not-an-address", or Port 0, is useless to whatever later opens a connection with it. The failure surfaces far from where the bad value was typed. Description and IpAddress are mapped NOT NULL with CanBeNull = false. LINQ to SQL does not check that itself, so a null in either only comes back as a database error on insert.

I want checks that run on every insert and update, and one place that describes all the problems together. Putting the checks in the setters would be the obvious move given how the class is built, but it is the wrong one here. LINQ to SQL fills the private fields directly when it loads a row, so setter checks would never see stored data. A setter that throws would also break the way the management code copies fields one by one onto a loaded entity before submitting. Some combinations are only meaningful once every field is set. A form that assigns Port before IpAddress should not fail halfway through.

LINQ to SQL already offers a hook for exactly this. During SubmitChanges it looks for an instance method named OnValidate that takes a ChangeAction, public or not, and calls it for each tracked entity before any command is sent. Throwing from there aborts the whole submit. I add a private OnValidate(ChangeAction) that returns early unless the action is Insert or Update. Deletes are deliberately left unchecked, so a broken row can still be removed. ChangeAction lives in System.Data.Linq, which the file already imports.

The rules themselves go into a public method, GetValidationErrors, which returns a list of messages in column order. An empty list means the row is acceptable. OnValidate calls it and, if anything is listed, throws an InvalidOperationException. The message starts with "Controller cannot be saved: " followed by every message joined with spaces. InvalidOperationException fits because the object's state, not an argument, is the problem. Exposing the list also lets a form show every issue at once without catching an exception.

The rules follow the mapping. Description must be non-null and not blank. IpAddress must be non-null, and its trimmed form must not be classified as UriHostNameType.Unknown by Uri.CheckHostName. I use that rather than IPAddress.TryParse because the column is free text. Some installations may well store a DNS name, and rejecting those would make existing rows impossible to update. Port must lie between 1 and 65535 inclusive. Gateway and SubnetMask remain optional: null or empty passes, and anything else must parse with IPAddress.TryParse after trimming. MAC is optional too. If present, it must be exactly 12 hex digits once colons and hyphens are removed, checked with Uri.IsHexDigit.

For the integers I only reject what is clearly impossible. NumberOfDoors must not be negative. The management code loops from 1 to NumberOfDoors when creating doors, so 0 simply means no doors and is harmless. Address, FireTime, AlarmTime, Duress and InterlockingDoors may stay null, since null means no setting. When one has a value, it must not be negative. A small helper adds the message "<name> cannot be negative." for these, which keeps five identical blocks from repeating.

A concrete case shows the difference. Take a new Controller with Description "Lobby", IpAddress "192.168.1.50" and Port never assigned. Today that inserts a row with Port 0, and the insert succeeds. With the new code, SubmitChanges throws "Controller cannot be saved: Port must be between 1 and 65535." and nothing reaches the table. Now leave IpAddress null and set Gateway to "10.0.0" and MAC to "00:1A:2B". Today the database rejects the NOT NULL column and says nothing about the other two fields. Now a single message lists the IpAddress, Port and MAC problems together, in that order.

Inputs that should pass include IpAddress "10.0.0.20", "controller-1" or an IPv6 literal, Port 502, and Gateway and SubnetMask left null. MAC "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E" and "001A2B3C4D5E" all pass. The MAC check does not care where the separators sit, so "001A-2B3C4D5E" also passes. I accept that leniency, because the aim is to catch garbage, not to impose one spelling. IPAddress.TryParse is also lenient with short dotted forms. I leave that alone rather than writing my own parser.

There are consequences for callers. The creation path in the management code builds a new Controller, submits it, and then checks ControllerID > 0 before adding doors. For valid input nothing changes. For invalid input, submit now throws before that check is reached, instead of storing a bad row or failing inside the database. UpdateController copies fields onto the loaded entity and submits. A row already stored with, say, Port 0 will now refuse to update until the port is corrected. That is the intended effect, but it is worth knowing before deploying against existing data. Which errors the UI currently surfaces from SubmitChanges still has to be checked.

isConnected and ControllerTime are not validated. Neither describes how to reach the device: one is a status flag and the other a clock reading that may legitimately be NULL. isConnected is copied onto the loaded entity by the update path on every save. Checks on it would only create noise. The setters, events, column attributes and field names stay exactly as they are, so change tracking and every existing caller compile and behave as before for valid data.

The comments that become false need mending. The header's closing sentence changes to say that values are checked together when SubmitChanges inserts or updates. The IpAddress comment no longer claims any string is accepted, and the Port comment states the 1 to 65535 requirement instead of promising that 0 is inserted. The NumberOfDoors comment mentions that it must not be negative. The comment on the optional ints adds that a set value must not be negative. The Description comment about needing a string before insert remains true.

The new code needs two imports. System.Collections.Generic covers List and IList, and System.Net covers IPAddress. Uri, UriHostNameType and InvalidOperationException come from System, which is already imported. String.Join is given an array built from the list, which works on the framework versions that ship LINQ to SQL.

Tests should pin down several things. A fully valid controller gives an empty list and submits. Port 0 and 65536 are each rejected, while 1 and 65535 pass. Blank Description and blank or null IpAddress are rejected, while a host name is accepted. Empty and null Gateway, SubnetMask and MAC pass, and malformed ones are reported. A negative NumberOfDoors or a negative optional int is reported, while null is not. When several fields are bad, all messages appear in column order. Finally, OnValidate throws for Insert and Update but not for Delete.

@@ -5,15 +5,18 @@
  * the private fields directly when loading, through the Storage names. Later assignments go
  * through setters that skip unchanged values and otherwise raise PropertyChanging, store the value
  * and raise PropertyChanged. That order lets a DataContext copy the original state before the
- * first edit and include only real changes in SubmitChanges. Every value is stored as given, with
- * no format or range checks.
+ * first edit and include only real changes in SubmitChanges. Setters store values as given; the
+ * values are checked together when SubmitChanges inserts or updates the row, so a controller with
+ * missing or malformed network settings or negative counts never reaches the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
+using System.Net;
 
 namespace AccessControlLibrary.AccessController
 {
@@ -133,8 +136,8 @@
         }
 
         /// <summary>
-        /// Kept as free text with no address parsing, so any string, including an empty one, is
-        /// accepted and stored.
+        /// Kept as text and accepted as either a literal IP address or a host name. Null, empty or
+        /// blank strings, and anything that is neither, are rejected when the row is saved.
         /// </summary>
         [Column(Storage = "_IpAddress", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string IpAddress
@@ -155,8 +158,8 @@
         }
 
         /// <summary>
-        /// A non-nullable int that defaults to 0 on a new object. If it is never assigned, 0 is
-        /// what gets inserted.
+        /// A non-nullable int that defaults to 0 on a new object. It must be set to a value between
+        /// 1 and 65535 before the row can be inserted or updated.
         /// </summary>
         [Column(Storage = "_Port", DbType = "Int NOT NULL")]
         public int Port
@@ -253,7 +256,8 @@
         }
 
         /// <summary>
-        /// Stored as given. Nothing here checks it against any count of related doors.
+        /// Must not be negative when saved. Nothing here checks it against any count of related
+        /// doors.
         /// </summary>
         [Column(Storage = "_NumberOfDoors", DbType = "Int NOT NULL")]
         public int NumberOfDoors
@@ -275,7 +279,8 @@
 
         /// <summary>
         /// FireTime, AlarmTime, Duress and InterlockingDoors are all optional ints, so a null value
-        /// means the row simply has no setting stored for that field.
+        /// means the row simply has no setting stored for that field. A value that is set must not be
+        /// negative when the row is saved; the same applies to Address.
         /// </summary>
         [Column(Storage = "_FireTime", DbType = "Int")]
         public Nullable<int> FireTime
@@ -417,6 +422,120 @@
         }
 
         /// <summary>
+        /// Lists every problem that would stop this controller from being saved, in column order.
+        /// An empty list means the row is acceptable. Forms can call this before SubmitChanges to
+        /// show the messages without catching an exception.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrEmpty(this._Description) || this._Description.Trim().Length == 0)
+            {
+                errors.Add("Description is required.");
+            }
+
+            if (String.IsNullOrEmpty(this._IpAddress) || Uri.CheckHostName(this._IpAddress.Trim()) == UriHostNameType.Unknown)
+            {
+                errors.Add("IpAddress must be an IP address or host name.");
+            }
+
+            if (this._Port < 1 || this._Port > 65535)
+            {
+                errors.Add("Port must be between 1 and 65535.");
+            }
+
+            if (!IsOptionalAddress(this._Gateway))
+            {
+                errors.Add("Gateway must be empty or an IP address.");
+            }
+
+            if (!IsOptionalAddress(this._SubnetMask))
+            {
+                errors.Add("SubnetMask must be empty or an IP address.");
+            }
+
+            if (!IsOptionalMac(this._MAC))
+            {
+                errors.Add("MAC must be empty or 12 hexadecimal digits.");
+            }
+
+            AddIfNegative(errors, this._Address, "Address");
+
+            if (this._NumberOfDoors < 0)
+            {
+                errors.Add("NumberOfDoors cannot be negative.");
+            }
+
+            AddIfNegative(errors, this._FireTime, "FireTime");
+            AddIfNegative(errors, this._AlarmTime, "AlarmTime");
+            AddIfNegative(errors, this._Duress, "Duress");
+            AddIfNegative(errors, this._InterlockingDoors, "InterlockingDoors");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL for each tracked Controller during SubmitChanges, before any command
+        /// is sent. Deletes are not checked so that a bad row can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Controller cannot be saved: " + String.Join(" ", new List<string>(errors).ToArray()));
+            }
+        }
+
+        private static bool IsOptionalAddress(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            IPAddress parsed;
+            return IPAddress.TryParse(value.Trim(), out parsed);
+        }
+
+        private static bool IsOptionalMac(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            string digits = value.Replace(":", String.Empty).Replace("-", String.Empty);
+            if (digits.Length != 12)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AddIfNegative(List<string> errors, Nullable<int> value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(name + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Both events are raised only from the setters, never while LINQ to SQL is filling fields
         /// from a query.
         /// </summary>
